The text board that `show` prints lists the cells but none of the match screen around them. Moves left, score, the three mission labels, the cash item covers and the jelly mon select widget are all built with the match scene, but nothing reads them back. A test or a player at the console cannot see how many moves remain or whether a mission label changed without inspecting objects by hand. The board readout should end with a short HUD section giving those widgets' current state. It should appear after the grid, in the same margin, and leave every existing line untouched.

Today `ShowBoard` returns "" when there is no `MatchManager`, no board, or the game is not in the ThreeMatch state. Otherwise it writes a header with the stage index, the match state and the touch hint, then a column header, then one row per `y`. Each row is a 7-character label followed by one 5-wide `CellWord` per cell. That is the whole output. It ends with the last row and `return sb.ToString()`.

`BuildMatch` creates more than the board. On the `UI_ThreeMatch` it fills `m_MoveLabel`, `m_ScoreLabel`, three mission labels in `m_ListMissionLabel`, three cash item covers in `CashItemCovers`, and `m_JellyMonSelect`. The game then drives these widgets. Nothing in the readout reports them, so the text view of the match screen is incomplete. After a move, the only visible effect is on the cells. The moves counter, the score and mission progress are exactly what a tester wants to assert on, and they cannot be checked through `show`.

This matters because the tests work on the printed text. One item test asserts that the output of `Scene.ShowBoard()` contains "t3!". A test about moves or missions would want to do the same with the HUD. For that, the HUD has to be in the text.

The first question is how `ShowBoard` reaches the UI. It starts from `MatchManager.Instance`, and I do not want to guess at a UI reference on the manager. One option is a scene-wide search for the `UI_ThreeMatch` component. But the usual Unity search skips inactive objects, and I want to be able to report a hidden HUD as hidden. A search would also quietly pick one UI if two existed. The simpler route is to keep the `ui` that `BuildMatch` already receives in a static field next to `s_Prefabs`, and read it back later. The tutorial scene also calls `BuildMatch` with its own UI. With a static field the most recent build wins, which probably matches the scene that is running. The field's comment will say so.

The stored UI can outlive its scene. Unity compares a destroyed object equal to null, as the comment on `s_Prefabs` already relies on. So a plain `ui == null` check covers both "never built" and "destroyed". In either case the HUD part adds nothing, and the output is exactly what it is today.

For layout I keep the grid's convention: a label padded to 7 characters, then the content. The first line reads `hud` padded to 7, then `moves "<text>", score "<text>"`. Each mission label gets its own line, labelled `  mis0`, `  mis1` and so on. I avoid a bare `m` because `m` already means a jelly mon inside a cell word. The covers go on a line labelled `  cash`, and the jelly mon select on one labelled `  sel`. All of these labels fit within 7 characters, so `PadRight(7)` always leaves at least one space before the content. I check the longest one: "  mis0" is 6 characters, so the padding holds.

Each label's text is printed in quotes so that an empty label is visible as `""` and multi-word text stays clearly bounded. NGUI labels often carry line breaks, which would break the one-line-per-widget shape. So carriage returns are dropped and newlines become " / ". A label whose own `gameObject` is switched off prints `(hidden)`, which follows `CellWord`'s use of `activeSelf` for the time bomb's burst effect. A missing or destroyed label prints `-`. The same small helper handles moves, score and every mission, so all of them read alike.

For the missions I loop over `m_ListMissionLabel.Count` rather than the literal 3 in `BuildMatch`. The readout then follows whatever is actually in the list. The BuildMatch comment about three labels numbered 0 to 2 stays true, and I extend it to say the HUD lines name them `mis0` to `mis2`.

A cash item cover is a plain `GameObject` that is either showing or not. The useful fact is which slots are covered. The cover line therefore reads `covered` followed by the indexes of the covers whose `activeSelf` is true, for example "covered 0 2". It reads "covered none" when no cover is showing. Null or destroyed entries are skipped. I type the parameter as `IList<GameObject>`, because `CashItemCovers` is filled with `Add` of what `Make` returns and is probably a `List<GameObject>`.

The jelly mon select is reported as `jelly mon on` or `jelly mon off` from its `activeSelf`. It counts as off when it is gone. When the whole UI object is not active in the hierarchy, the individual widget states would be misleading, so the HUD part is a single line, "hud" padded to 7 followed by "hidden". `activeInHierarchy` is the right test here, because the UI can be switched off through a parent.

The call goes immediately before `return sb.ToString()` in `ShowBoard`. The early return of "" is untouched, so outside ThreeMatch or without a board `Show` still prints no board and no HUD. Every existing line keeps its text and position. The header, the column header and the rows come first exactly as now, so `Contains` checks such as "t3!" still hold. The program's `string board = ShowBoard();` simply receives a few more lines at the end. The comment above `ShowBoard` that documents the cell words gains a line saying what follows the grid.

Here is an example. Take a built match in ThreeMatch whose moves label reads "25", whose score label reads "0", whose three mission labels read "10", "5" and "" (the last one hidden), with cover 1 showing and the jelly mon select off. Under the present lines the output stops after the last `  y` row. Under the new lines it continues with `hud moves "25", score "0"`, then ` mis0 "10"`, ` mis1 "5"`, ` mis2 (hidden)`, then ` cash covered 1`, and finally ` sel jelly mon off`. A second case: the same scene after the UI is destroyed. Then nothing follows the rows, which is identical to today's output.

Tests should pin the following. After building the match scene, the output contains a `hud` line with the moves and score texts in quotes. Changing a mission label's text shows up on its `mis` line. Switching a label off gives `(hidden)`. Activating cover 2 makes the cash line read "covered 2". Toggling `m_JellyMonSelect` flips `on` and `off`. Deactivating the UI root collapses the section to the hidden line. Outside ThreeMatch, `ShowBoard` still returns "" even though a UI is stored.

@@ -8,6 +8,10 @@
 public static partial class Scene
 {
     static GameObject s_Prefabs;
+
+    // The match UI that BuildMatch last filled in; ShowBoard reads its widgets back for the HUD
+    // lines under the grid. A later BuildMatch, such as the tutorial's, replaces it.
+    static UI_ThreeMatch s_MatchUI;
 
     // an inactive holder keeps the prefabs out of the game
     static GameObject Prefab(string name)
@@ -97,10 +101,13 @@
         }
         effect.PF_LineEffect = line.gameObject;
 
+        // ShowBoard reads these widgets back, so the UI is kept.
+        s_MatchUI = ui;
         Transform u = ui.transform;
         ui.m_MoveLabel = Make<UILabel>("Moves", u);
         ui.m_ScoreLabel = Make<UILabel>("Score", u);
-        // There are three mission labels and three cash item covers, numbered 0 to 2.
+        // There are three mission labels and three cash item covers, numbered 0 to 2; the HUD
+        // lines of ShowBoard name the labels mis0 to mis2 and the covers by the same numbers.
         for (int i = 0; i < 3; i++)
         {
             ui.m_ListMissionLabel.Add(Make<UILabel>("Mission" + i, u));
@@ -172,6 +179,7 @@
 
     // one word a cell: colour letter, then '-' Line_X, '|' Line_Y, '+' Line_C; '*' rainbow; 'j' jam under it;
     // 'k' key, '?' mystery, '@' spiral, 't' time bomb with its count ('!' warning), 'm' jelly mon with what it ate, 'M' full; 'b' a bottle over it
+    // under the grid come the HUD lines: moves and score, each mission label, the covered cash items and the jelly mon select
     public static string ShowBoard()
     {
         MatchManager match = MatchManager.Instance;
@@ -199,7 +207,41 @@
                 sb.Append(CellWord(match.GetBoard(x, y)).PadRight(5));
             }
         }
+        AppendHud(sb, s_MatchUI);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The HUD lines under the grid, in the grid's 7-character margin: moves and score, one line
+    /// per mission label, the covered cash items and the jelly mon select. Nothing is added when
+    /// no match UI was built or it has been destroyed; a UI switched off gives the single line
+    /// "hud    hidden".
+    /// </summary>
+    static void AppendHud(StringBuilder sb, UI_ThreeMatch ui)
+    {
+        // Unity compares a destroyed UI equal to null, so a UI gone with its scene adds nothing.
+        if (ui == null)
+        {
+            return;
+        }
+        sb.AppendLine();
+        // Through a parent the whole UI can be off while each widget is still active itself.
+        if (!ui.gameObject.activeInHierarchy)
+        {
+            sb.Append("hud".PadRight(7) + "hidden");
+            return;
+        }
+        sb.Append("hud".PadRight(7) + "moves " + LabelWord(ui.m_MoveLabel) + ", score " + LabelWord(ui.m_ScoreLabel));
+        // One line a mission label, as many as the list holds, e.g. "  mis0 \"10\"".
+        for (int i = 0; i < ui.m_ListMissionLabel.Count; i++)
+        {
+            sb.AppendLine();
+            sb.Append(("  mis" + i).PadRight(7) + LabelWord(ui.m_ListMissionLabel[i]));
+        }
+        sb.AppendLine();
+        sb.Append("  cash".PadRight(7) + CoverWord(ui.CashItemCovers));
+        sb.AppendLine();
+        sb.Append("  sel".PadRight(7) + "jelly mon " + (ui.m_JellyMonSelect != null && ui.m_JellyMonSelect.activeSelf ? "on" : "off"));
     }
 
     static string CellWord(Board bd)
@@ -232,4 +274,41 @@
         // Jam and bottle marks follow the item's marks, e.g. "R-jb".
         return word + (bd.m_IsJamBoard ? "j" : "") + (bd.m_BottlePanel != null ? "b" : "");
     }
+
+    // A label's text in quotes with its line breaks shown as " / "; "(hidden)" while the label is
+    // switched off and "-" when it is missing or destroyed.
+    static string LabelWord(UILabel label)
+    {
+        if (label == null)
+        {
+            return "-";
+        }
+        if (!label.gameObject.activeSelf)
+        {
+            return "(hidden)";
+        }
+        string text = label.text ?? "";
+        return "\"" + text.Replace("\r", "").Replace("\n", " / ") + "\"";
+    }
+
+    // The numbers of the cash item covers that are showing, e.g. "covered 0 2", or "covered none";
+    // missing or destroyed covers count as not showing.
+    static string CoverWord(IList<GameObject> covers)
+    {
+        StringBuilder sb = new StringBuilder("covered");
+        int shown = 0;
+        for (int i = 0; i < covers.Count; i++)
+        {
+            if (covers[i] != null && covers[i].activeSelf)
+            {
+                sb.Append(" " + i);
+                shown++;
+            }
+        }
+        if (shown == 0)
+        {
+            sb.Append(" none");
+        }
+        return sb.ToString();
+    }
 }
